Switching the interface language at runtime is awkward. The only way today is to change the chosen language code in the Inspector and raise the update flag. That rebuild reloads every string table from resources just to pick a different one. A settings screen cannot ask which languages were loaded or which one is active, and an unknown code quietly falls back to the first language. Games need to switch language from code without a reload. The switch should report whether the code was accepted, and later rebuilds should stay on the chosen language.

Today the manager has a single path from the chosen language to what appears on screen, and that path is fullUpdate. It calls updateDB with path, language_codes and curLangCode, then walks every CGLocalizedText under "root" and refreshes it. updateDB begins by clearing the list. Its doc comment states that each code loads the resource path + "Strings-" + code, so every rebuild reads every table again from resources and then calls CheckLanguageCodes, which probably scans the runtime's culture list for each language. Only after all that does it choose the current language. Changing language therefore costs a complete reload, although the tables already in memory do not change.

There is also no way in from code. curLangCode is a private serialized field and nothing exposes it. A caller can set the public update flag, as localized texts already do, but that only repeats the rebuild with whatever code is already stored. A language dropdown built on this API cannot switch, cannot list the loaded codes and cannot show the active one. CGLanguages keeps currentLanguage private and offers only updateDB, GetString, GetConsts and GetSystemLanguage.

The selection logic is tied into updateDB. Inside an `if (Count > 0)` block it first sets currentLanguage to this[0], then swaps an empty curLangCode for GetSystemLanguage(), then loops. The first language whose langCode equals the code, or whose part before the first '-' equals it, wins. The fallback to this[0] is correct for a rebuild, because a rebuild must always end with some language selected. It is wrong for an explicit switch request. If a player picks "de" and no German table exists, silently showing the first language hides the mistake.

My plan is to move the selection out into a public method on CGLanguages, SelectLanguage(code, fallbackToFirst), and have updateDB call it with the fallback on. The matching loop goes into a private FindLanguage that returns the first match or null. It uses exactly the same comparison as the old loop, including the neutral-part match that lets "ru" from GetSystemLanguage select "ru-RU". SelectLanguage returns false immediately when Count is 0, without touching currentLanguage. That keeps the documented rule that with no languages loaded the previous value stays. When nothing matches and the fallback is off, it also returns false and leaves currentLanguage alone. Otherwise it assigns the found language, or this[0], and returns true.

For a rebuild, this gives the same result as today in every case. The old code assigned this[0] before it looked up the system language. The new code looks first and falls back afterwards. GetSystemLanguage has no effect on the list, so the order makes no difference. The one gap left is that the old block kept currentLanguage unchanged when Count was 0, and SelectLanguage's early return does the same.

On the manager, fullUpdate is split so that the walk over "root" becomes a private refreshTexts, and fullUpdate calls it after updateDB. The new public SetLanguage(code) asks Languages().SelectLanguage to choose. If the selection fails it logs a warning in the same style as the file's other messages and returns false. If it succeeds it stores the code in curLangCode, calls refreshTexts and returns true. Storing the code matters because a later rebuild passes curLangCode to updateDB again. Without it, the next update flag raised by a localized text would snap back to the Inspector's language.

An empty code keeps the meaning it already has in curLangCode, which is "automatic". SetLanguage("") turns the fallback on, as a rebuild does: it picks by system language and otherwise takes the first loaded table. It stores string.Empty, so later rebuilds stay automatic too. For any non-empty code the fallback is off. A single flag derived from string.IsNullOrEmpty settles both cases, so callers do not need to pass one.

I considered the simpler route the code already suggests: write curLangCode and set update = true. That would still reload every file, still hide unknown codes behind the first-language fallback, and take effect only on the next LateUpdate rather than when the call returns. Reselecting in memory avoids all three problems.

For reading the state, CGLanguages gains CurrentLanguageCode and GetLanguageCodes, and the manager passes both on as GetLanguageCode and GetLanguageCodes. CurrentLanguageCode returns an empty string when no language is current rather than throwing through CurrentLanguage(), because a settings screen should be able to ask before anything is loaded. GetLanguageCodes builds a new list every call. GetConsts refills one shared list, so a list a caller kept from an earlier call changes under it. A dropdown that holds its options should not see that happen. The codes come out in load order, which follows language_codes with the missing resources skipped.

Take an example with language_codes ["ru-RU", "en-US"], an empty curLangCode and a Russian system. At start both the old and new lines make ru-RU current. To switch to English today, someone must write "en-US" into the Inspector and raise update. Both tables are then read again and en-US becomes current on the next late update. With the new lines, SetLanguage("en-US") has FindLanguage skip index 0 and match index 1. en-US becomes current, curLangCode becomes "en-US", the texts refresh at once and the call returns true. A later update = true from a localized text reloads and stays on en-US.

Now the same setup with the code "de". Under the present lines, storing "de" and rebuilding makes ru-RU current, because the loop finds nothing and the this[0] assignment stands. Under the new lines, SetLanguage("de") finds no match and has the fallback off. It logs the warning, returns false, and leaves ru-RU current and curLangCode unchanged. SetLanguage("en") would succeed through the neutral-part comparison and store "en". Later rebuilds would resolve "en" to en-US again.

There are some edge cases. If SetLanguage is the very first call on a manager whose _languages is still null, Languages() creates the list and runs fullUpdate, which loads and refreshes. The selection and a second refresh then follow. That is redundant but correct, and it matches the double work already described in the comment on Languages(). With no tables loaded, SetLanguage returns false for any code, including the empty one. SelectLanguage is public, so code holding a CGLanguages could select without refreshing texts. The manager's SetLanguage is the entry point that keeps the screen in step. Missing constants behave as before: CGLanguage.GetString still throws UnityException, so the existing expectation for GetString("missing") holds.

Outside the methods, the header comment gains a sentence about runtime switching, and updateDB's doc comment now points to SelectLanguage for how the current language is chosen. The old in-loop comments move with the logic into SelectLanguage's documentation and FindLanguage's loop, so none of them is left describing code that no longer exists.

A test should pin down the following. Two loaded languages, SetLanguage on the second code returns true and GetLanguageCode reports that code. An unknown code returns false and leaves GetLanguageCode unchanged. A neutral code such as "en" selects "en-US". After SetLanguage, raising update and letting the rebuild run keeps the switched language. GetLanguageCodes lists only the codes whose resources exist, in listed order. GetString on a missing constant still throws UnityException after a switch.

@@ -4,7 +4,8 @@
  * and rebuilds; it rebuilds again whenever its update flag is set. A rebuild reloads all listed
  * languages, picks the current one, then points each CGLocalizedText at this manager and refreshes
  * it. CGLanguage is one table of constant-to-text pairs, and CGLanguages is the loaded list with
- * its current language.
+ * its current language. Switching the language at runtime reselects among the tables already
+ * loaded and only refreshes the texts; the chosen code is kept, so later rebuilds stay on it.
  */
 using UnityEngine;
 using System.IO;
@@ -54,6 +55,11 @@
 	private void fullUpdate() {
 		Languages().updateDB(path, language_codes, curLangCode);
 
+		refreshTexts();
+	}
+
+	// Points every localized text under "root" at this manager and redraws it with the current language.
+	private void refreshTexts() {
 		GameObject root = GameObject.Find("root");
 		CGLocalizedText[] texts = root.GetComponentsInChildren<CGLocalizedText>(true);
 		foreach (CGLocalizedText text in texts) {
@@ -68,6 +74,35 @@
 
 	public List<string> GetConsts() {
 		return Languages().GetConsts();
+	}
+
+	/// <summary>
+	/// Makes the language with the given code current without reloading the string tables and
+	/// refreshes every localized text under "root". A code matches a loaded language either exactly
+	/// or by its neutral part, so "ru" selects "ru-RU". An empty code chooses by the system language
+	/// and falls back to the first loaded language, as a rebuild does. A code that matches no loaded
+	/// language leaves the current language and the texts as they are and returns false.
+	/// The chosen code is kept, so later rebuilds stay on it.
+	/// </summary>
+	public bool SetLanguage(string pLangCode) {
+		bool lAuto = string.IsNullOrEmpty(pLangCode);
+		if (!Languages().SelectLanguage(pLangCode, lAuto)) {
+			Debug.LogWarning("Язык [" + pLangCode + "] не загружен");
+			return false;
+		}
+		curLangCode = lAuto ? string.Empty : pLangCode;
+		refreshTexts();
+		return true;
+	}
+
+	/// <summary>Code of the current language, or an empty string when no language is current.</summary>
+	public string GetLanguageCode() {
+		return Languages().CurrentLanguageCode();
+	}
+
+	/// <summary>Codes of the languages that were actually loaded, in the order they are listed.</summary>
+	public List<string> GetLanguageCodes() {
+		return Languages().GetLanguageCodes();
 	}
 
 }
@@ -111,6 +146,7 @@
 	/// <summary>
 	/// Each code loads the resource path + "Strings-" + code; with path "Lang/" and code "en-US"
 	/// that is "Lang/Strings-en-US". Codes with no such resource are skipped with a warning.
+	/// The current language is then chosen as SelectLanguage does with the fallback on.
 	/// </summary>
 	public void updateDB(string path, List<string> language_codes, string curLangCode) {
 		Clear();
@@ -126,20 +162,36 @@
 		//============================ Проверка кодов локализации
 		CheckLanguageCodes();
 		//============================ Определение языка
-		if (Count > 0) {
-			// The first loaded language is the fallback when no loaded code matches the chosen
-			// language, or the system language when none is chosen. With no languages loaded,
-			// currentLanguage keeps its previous value.
-			currentLanguage = this[0];
-			string lLanguageCode = string.IsNullOrEmpty(curLangCode) ? GetSystemLanguage() : curLangCode;
-			for (int i = 0; i < Count; i++) {
-				// "ru-RU" also matches the neutral "ru" that GetSystemLanguage returns
-				if (this[i].langCode == lLanguageCode || this[i].langCode.Split('-')[0] == lLanguageCode) {
-					currentLanguage = this[i];
-					break;
-				}
-			}
-		}
+		SelectLanguage(curLangCode, true);
+	}
+
+	/// <summary>
+	/// Makes current the first loaded language whose code equals the given one or whose neutral
+	/// part equals it; an empty code uses the system language instead. When nothing matches, the
+	/// first loaded language becomes current if pFallbackToFirst is set, otherwise the current
+	/// language stays and false is returned. With no languages loaded nothing changes and false is
+	/// returned, so a language from an earlier load stays current.
+	/// </summary>
+	public bool SelectLanguage(string pLangCode, bool pFallbackToFirst) {
+		if (Count == 0) return false;
+
+		string lLanguageCode = string.IsNullOrEmpty(pLangCode) ? GetSystemLanguage() : pLangCode;
+		CGLanguage lLanguage = FindLanguage(lLanguageCode);
+		if (lLanguage == null) {
+			if (!pFallbackToFirst) return false;
+			lLanguage = this[0];
+		}
+
+		currentLanguage = lLanguage;
+		return true;
+	}
+
+	private CGLanguage FindLanguage(string pLangCode) {
+		for (int i = 0; i < Count; i++) {
+			// "ru-RU" also matches the neutral "ru" that GetSystemLanguage returns
+			if (this[i].langCode == pLangCode || this[i].langCode.Split('-')[0] == pLangCode) return this[i];
+		}
+		return null;
 	}
 
 	private void CheckLanguageCodes() {
@@ -203,6 +255,18 @@
 		return CurrentLanguage().GetConsts();
 	}
 
+	// Unlike GetConsts, an empty string rather than an exception when no language is current.
+	public string CurrentLanguageCode() {
+		return currentLanguage != null ? currentLanguage.langCode : string.Empty;
+	}
+
+	// A new list on every call, in load order, so a caller may keep it.
+	public List<string> GetLanguageCodes() {
+		List<string> lCodes = new List<string>();
+		foreach (CGLanguage lLanguage in this) lCodes.Add(lLanguage.langCode);
+		return lCodes;
+	}
+
 	// определить язык системы
 	public string GetSystemLanguage() {
 		string output = "Unknown";
